Building play options for 3D sounds is clumsy. Callers start from OneShot or Looping and then assign fields one by one. Nothing helps with positioned or attached sounds, and several mistakes pass silently. Pitch is only limited to -3..3 by the inspector, so code can set anything. A world position without a spatial blend still plays flat 2D. A world position and a follow target can both end up set. I want presets for sounds at a point and for sounds attached to a transform, plus a chainable way to adjust options that keeps values in range. Existing call sites must keep working unchanged.

AudioPlayOptions is a plain mutable struct with three presets. Default sets volume 1, pitch 1, spatial blend 0, no loop and no placement. OneShot copies Default and clamps the volume. Looping calls OneShot and sets Loop. Anything beyond that has to be assigned field by field. The AudioManager's own convenience path assigns `playOptions.SpatialBlend = spatialBlend` after building the options, and tests adjust a copy with `slow.Pitch = 0.5f`. Mutation works, but it gives callers no help with the combinations that matter for positional audio.

The first weakness is range. The `[Range]` attributes on Volume, Pitch and SpatialBlend only constrain the inspector slider. Code can write any float. The manager clamps SpatialBlend and replaces a pitch of 0 with 1, but it passes any other pitch straight to `audioSource.pitch`. A caller who writes `options.Pitch = 5` hands 5 to the source and relies on whatever the engine does with it. The options type is the natural place to keep values inside the bounds it already advertises.

The second weakness is placement. WorldPosition and FollowTarget are independent fields. The manager checks `options.WorldPosition.HasValue` and, separately, `options.FollowTarget != null`, so both can apply at once. The follower then rewrites the source position every LateUpdate, which quietly discards the fixed point. Setting a position also does nothing audible on its own. With SpatialBlend at 0, as every current preset leaves it, the source is heard in 2D wherever it stands. Placing a sound correctly therefore needs two or three coordinated assignments, and getting one wrong produces no error.

I want two kinds of help. The first is presets for the two common 3D cases: a sound at a point and a sound attached to a transform. Both should have full spatial blend, pitch 1, no loop and a clamped volume, just as OneShot sets them for 2D. The second is a set of instance methods. Each returns an adjusted copy, so a caller can write `AudioPlayOptions.Spatial(hit.point).WithPitch(0.9f)` or `AudioPlayOptions.Looping(0.5f).Following(engine)` in one expression.

I considered putting validation into the manager instead, clamping pitch where it configures the source. That would fix only the pitch half and live outside this file. The manager also cannot tell which placement the caller meant when both fields are set. The options type is where the intent is expressed, so it is where the rules belong. Because the methods return copies instead of mutating through a reference, they fit how a struct already behaves here. `var slow = ...; slow.Pitch = 0.5f;` keeps working, and nobody is surprised by aliasing.

The pitch bounds become constants on the struct, and the `[Range]` attribute on Pitch uses them. The inspector slider and WithPitch then cannot drift apart. The attribute only needs compile-time constants, so referring to the struct's own consts is fine. Volume and spatial blend already use the 0..1 range that `Mathf.Clamp01` expresses, so they need no constants.

At and Following each set their own field and clear the other. At a fixed point, any follow target is dropped, and following a transform drops any world position. That keeps at most one placement set for any options built through the methods. Fields assigned directly can still hold both, exactly as today, because I am not turning the fields into properties. That would break the field assignments callers rely on and change how the struct serialises in the inspector. I also leave spatial blend alone in At and Following. Someone may deliberately want a partly 3D sound, and silently overwriting a blend they already set would be worse than the current gap. The presets are where full 3D gets chosen, and the doc comment on WorldPosition says that blend decides whether placement is heard at all.

OneShot and Looping are rewritten on top of the new methods: OneShot becomes `Default.WithVolume(volume)` and Looping becomes `OneShot(volume).WithLoop()`. Their results are identical field for field to what they return now, a clamped volume with Loop false or true respectively. The manager's `AudioPlayOptions.OneShot(volume)` call and the `Looping(GetVolume())` / `OneShot(GetVolume())` ternary in the sound-name player therefore get the same values. Routing them through the same methods means there is one clamping rule rather than three copies of it.

Two worked cases show the difference. Today, `var o = AudioPlayOptions.OneShot(0.8f); o.WorldPosition = p; o.Pitch = 5;` yields volume 0.8, pitch 5, spatial blend 0, WorldPosition p and no follow target. The manager moves the source to p, but it plays in 2D at a pitch outside the advertised range. With the new methods, `AudioPlayOptions.Spatial(p, 0.8f).WithPitch(5)` yields volume 0.8, pitch 3, spatial blend 1, WorldPosition p and FollowTarget null. The sound is positioned, audible in 3D and inside the bounds.

The second case is `AudioPlayOptions.Attached(t).At(p)`. This yields WorldPosition p, FollowTarget null and spatial blend 1, so the later call wins outright. The same options built by assigning both fields would today leave the follower overriding p every frame. `Following(null)` clears WorldPosition and leaves no target, which gives the same result as Default. I think that is acceptable for an explicit null, and the manager already ignores a null FollowTarget.

Edge cases for WithPitch: a pitch of 0 passes through unchanged, and the manager will still replace it with 1. I say so in the comment rather than hiding it, because changing that substitution is the manager's business. Negative pitches inside the range survive, since reverse playback is valid. NaN passed to the clamps would pass through as NaN, as it does today with direct assignment. I am not adding special handling for it. WithLoop defaults its argument to true so the common call reads naturally. The existing warning about looping sounds still applies, because the manager skips the automatic return to the pool, so I keep the note on Looping and repeat it on WithLoop.

Nothing in the handle or the follower has to change. The handle only forwards to its owner, and the follower just copies the target position in LateUpdate. The header comment describing the file gets a mention of the presets and chainable copies so it stays accurate.

Tests should establish the following. OneShot and Looping return the same fields as before for volumes inside and outside 0..1. WithPitch(5) gives 3 and WithPitch(-7) gives -3. Spatial and Attached set spatial blend 1 and exactly one placement. Chaining At after Following, and the reverse, leaves only the last placement set. Each method leaves the original value untouched, because it returns a copy. One more test should confirm that the loop test playing `AudioPlayOptions.Looping()` still gets Loop true and volume 1.

@@ -1,5 +1,6 @@
 /*
- * Defines the per-play options and the small handle that AudioManager's SFX methods return, plus a
+ * Defines the per-play options (presets for 2D, positioned and attached sounds, and chainable methods
+ * that return adjusted, range-clamped copies) and the small handle that AudioManager's SFX methods return, plus a
  * component that keeps a pooled source on a moving transform. The handle holds only its owner and
  * id and forwards each query or command to the owner, which resolves the id to a source.
  */
@@ -11,17 +12,29 @@
     [Serializable]
     public struct AudioPlayOptions
     {
+        public const float MinPitch = -3;
+        public const float MaxPitch = 3;
+
         [Range(0, 1)]
         public float Volume;
 
-        [Range(-3, 3)]
+        [Range(MinPitch, MaxPitch)]
         public float Pitch;
 
         [Range(0, 1)]
         public float SpatialBlend;
 
         public bool Loop;
+
+        /// <summary>
+        /// Only moves the source; with a spatial blend of 0 it is still heard in 2D. At and Following
+        /// keep at most one of this and FollowTarget set.
+        /// </summary>
         public Vector3? WorldPosition;
+
+        /// <summary>
+        /// Moves the source with this transform every frame, overriding any fixed world position.
+        /// </summary>
         public Transform FollowTarget;
 
         /// <summary>
@@ -45,9 +58,23 @@
 
         public static AudioPlayOptions OneShot(float volume = 1)
         {
-            var options = Default;
-            options.Volume = Mathf.Clamp01(volume);
-            return options;
+            return Default.WithVolume(volume);
+        }
+
+        /// <summary>
+        /// Fully 3D (spatial blend 1) at a fixed world position, pitch 1 and no loop.
+        /// </summary>
+        public static AudioPlayOptions Spatial(Vector3 position, float volume = 1)
+        {
+            return OneShot(volume).At(position).WithSpatialBlend(1);
+        }
+
+        /// <summary>
+        /// Fully 3D (spatial blend 1) and moved with the target every frame, pitch 1 and no loop.
+        /// </summary>
+        public static AudioPlayOptions Attached(Transform target, float volume = 1)
+        {
+            return OneShot(volume).Following(target).WithSpatialBlend(1);
         }
 
         /// <summary>
@@ -56,8 +83,64 @@
         /// </summary>
         public static AudioPlayOptions Looping(float volume = 1)
         {
-            var options = OneShot(volume);
-            options.Loop = true;
+            return OneShot(volume).WithLoop();
+        }
+
+        public AudioPlayOptions WithVolume(float volume)
+        {
+            var options = this;
+            options.Volume = Mathf.Clamp01(volume);
+            return options;
+        }
+
+        /// <summary>
+        /// Clamped to the same range the inspector allows. A pitch of 0 is still replaced with 1 by
+        /// AudioManager.
+        /// </summary>
+        public AudioPlayOptions WithPitch(float pitch)
+        {
+            var options = this;
+            options.Pitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
+            return options;
+        }
+
+        public AudioPlayOptions WithSpatialBlend(float spatialBlend)
+        {
+            var options = this;
+            options.SpatialBlend = Mathf.Clamp01(spatialBlend);
+            return options;
+        }
+
+        /// <summary>
+        /// A looping sound is not returned to the pool automatically, so the caller has to stop the
+        /// handle.
+        /// </summary>
+        public AudioPlayOptions WithLoop(bool loop = true)
+        {
+            var options = this;
+            options.Loop = loop;
+            return options;
+        }
+
+        /// <summary>
+        /// Plays from a fixed point and clears any follow target. Leaves the spatial blend as it is.
+        /// </summary>
+        public AudioPlayOptions At(Vector3 position)
+        {
+            var options = this;
+            options.WorldPosition = position;
+            options.FollowTarget = null;
+            return options;
+        }
+
+        /// <summary>
+        /// Moves with the target and clears any fixed world position. Leaves the spatial blend as it is.
+        /// </summary>
+        public AudioPlayOptions Following(Transform target)
+        {
+            var options = this;
+            options.FollowTarget = target;
+            options.WorldPosition = null;
             return options;
         }
     }
